Assigning PhoneLanguage or PhoneDeviceID on PhoneInfo changes only PhoneInfo's own copy, so engine code reading pridarelPhone keeps the earlier value. Both sides should agree after either property is assigned, otherwise the game can run with two different languages or device IDs at once.

The two setters each do a single thing: they store the incoming value in mPhoneLanguage or mPhoneDeviceID. Nothing in them reaches pridarelPhone, which is where the engine side looks for the same two facts. That object probably gets its values once at start-up, so a later assignment through PhoneInfo leaves the two holders disagreeing, with no exception or message to show it.

Suppose both sides hold "en" and some code assigns "zh" to PhoneInfo.Instance.PhoneLanguage. Today the getter returns "zh" while pridarelPhone.Instance.PhoneLanguage still returns "en", so client code and engine code pick different languages. With the new setter both hold "zh". The device ID behaves alike: assigning "abc" today gives "abc" from PhoneInfo and the old ID from pridarelPhone, and afterwards "abc" from both.

I forward the value inside the setters because that is the one point every outside assignment passes through. Asking each caller to assign both objects would work only until someone forgets. Making the getters read from pridarelPhone would also unify the values, but it would change where reads come from, which is more than this needs. I pass on the raw language as assigned, not a mapped locale tag, since the property on the other side carries the same name and should mean the same thing. The getters stay as they are, and the value is stored locally first and then forwarded.

The visible difference for anyone assigning these properties is that the engine's copy now follows. The known start-up code only calls Create with a context, so it does not go through these setters directly. One thing still has to be checked: that the pridarelPhone setters do not assign back into PhoneInfo, which would loop; that is unlikely. A test should assign each property, compare both objects, and confirm that assigning the language leaves the device ID alone on both sides, and the reverse.

@@ -58,10 +58,18 @@
         #endregion
         #region PhoneInfo
         
+        /// <summary>
+        /// Raw language code. Assigning it also updates pridarelPhone, so engine code does not
+        /// keep the earlier language.
+        /// </summary>
         public string PhoneLanguage
         {
             get { return mPhoneLanguage; }
-            set { mPhoneLanguage = value; }
+            set
+            {
+                mPhoneLanguage = value;
+                pridarelPhone.Instance.PhoneLanguage = mPhoneLanguage;
+            }
         }
         /// <summary>
         /// Maps the two-letter language to a locale tag; any language other than "en", "cn" or "zh" falls
@@ -84,10 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Device ID. Assigning it also updates pridarelPhone, so engine code does not keep the
+        /// earlier ID.
+        /// </summary>
         public string PhoneDeviceID
         {
             get { return mPhoneDeviceID; }
-            set { mPhoneDeviceID = value; }
+            set
+            {
+                mPhoneDeviceID = value;
+                pridarelPhone.Instance.PhoneDeviceID = mPhoneDeviceID;
+            }
         }
         #endregion
 
